The start tests drive a live message loop from a polling step. If the window or box a step waits for never appears, the step polls forever and the run hangs. Such a wait should end by itself after about half a minute, and the test should fail with a useful reason.

Every starts a timer with a 200 ms interval and stops it only when bStep returns true. Nothing bounds the false case. The steps run inside the loop that Start runs, and Start does not come back until that loop ends, so a condition that never comes true means the assertions after Start are never reached. A build then shows a stuck process instead of a failed test.

The limit belongs in Every, because each waiting step goes through it and a separate guard per test would be easy to forget. I count the ticks on which the step returns false and allow 150, about 30 seconds. Stopping the timer alone is not enough, since the loop would keep running without it, so the last tick has to end the loop as well. Application.ExitThread suits that: the tick runs on the UI thread, and only that thread's loop needs to end. Application.Exit can be refused by a form's closing handler, which would bring the hang back.

A step may also throw on purpose. Today the Stop call is skipped in that case and the timer stays enabled. With a limit in place, a leftover timer could go on counting and end a later loop, so I stop the timer before the step runs and start it again only after a false result. A step that throws unexpectedly probably still leaves Start's error box waiting for someone to close it; the limit does not cover that.

A step that returns false twice and then true runs three times under both versions. A step that always returns false runs without end today; with the limit it runs 150 times and the loop ends. In the File Exit test that leaves lExited false. A bare Assert.True(lExited) would not say why, so it gets a message naming both causes: the shell never opened, or Exit left it open. The condition it checks stays the same.

@@ -18,16 +18,29 @@
 {
 	public class StartTests
 	{
-		/// <summary>Runs bStep on each tick of the application's loop until it returns true.</summary>
+		// At 200 ms a tick this is about half a minute, far longer than a step should wait.
+		private const int MaxTicks = 150;
+
+		/// <summary>
+		/// Runs bStep on each tick of the application's loop until it returns true. A step that is
+		/// still false after MaxTicks ticks ends the loop, so Start returns and the test can fail.
+		/// </summary>
 		private static WF.Timer Every(Func<bool> bStep)
 		{
 			// A Windows Forms timer ticks on the UI thread only while a message loop runs, so
 			// Every is set up before Start and its step runs inside that loop.
+			int nTicks = 0;
 			WF.Timer oTimer = new WF.Timer { Interval = 200 };
 			oTimer.Tick += (s, e) =>
 			{
+				// Stopped before the step, so a step that throws leaves no timer running.
+				oTimer.Stop();
 				if (bStep())
-					oTimer.Stop();
+					return;
+				if (++nTicks < MaxTicks)
+					oTimer.Start();
+				else
+					WF.Application.ExitThread();
 			};
 			oTimer.Start();
 			return oTimer;
@@ -61,7 +74,7 @@
 				return true;
 			});
 			Assert.Equal(0, StandardMDI.Exe.Functions.Start());
-			Assert.True(lExited);
+			Assert.True(lExited, "The shell never opened, or File Exit left it open.");
 			Assert.True(lMdi);
 			Assert.Equal(new[] { "&File", "&Help" }, aBar);
 			Assert.Equal(new[] { "&Open", "&Print Setup", "E&xit" }, aFile);
